The code that describes an atlas row for the list is written out separately for search hits and for category entries, and category headers repeat most of it again. The rule for which feature a row stands for is therefore kept in more than one place, so a row's title could drift away from the feature that opens when it is picked. Please remove the repetition. Rows and headers must come out exactly as they do today.

GetAtlasItem branches on searchMode and fills in an AtlasItem twice. The two branches differ only in where the title comes from: GetFeatureDataByIndex with atlasResults [index] while searching, GetFeatureDataByIndexInCategory with index and section otherwise. The other four assignments are the same in both. GetAtlasSection then repeats the same set of assignments a third time, with the category name as its title and IsGroup set to true. Anyone who wants to give rows a comment or an icon has to find three spots and keep them in step.

The title lookup is the part that matters more. GetFeatureData, directly above, ends in the same category lookup that GetAtlasItem uses outside search, and the header comment describes the search mapping through atlasResults as a rule for item lookups in general. The list takes a row's text from GetAtlasItem and hands the result of GetFeatureData to the atlas view when a row is selected, so the two have to agree on which feature a row means. Today they agree only because the choice is spelled out twice.

I let GetAtlasItem take its name from GetFeatureData, which leaves one place to decide what a row refers to. The assignments go into a small private static helper that receives the title and the group flag, the only two values that vary. I could merely pull the common assignments out below the if in GetAtlasItem, but that would keep the second lookup and leave GetAtlasSection with its own copy. Folding sections and items into one public method is no better, since the list calls both by name and they answer different questions.

With atlasResults holding 4 and 9 in search mode, GetAtlasItem (0, 1) currently asks for the feature at global index 9 and uses its name, with IsGroup false. Afterwards GetFeatureData (0, 1) yields that same feature and the item carries the same name and flags. Outside search, section 2 and index 0 lead to GetFeatureDataByIndexInCategory (0, 2) both before and after; the swapped argument order is easy to get wrong, which is another reason to write it once. GetAtlasSection (2) still gives the name of category 2 with IsGroup true. A null name still ends up as a null Title, and an index outside atlasResults still fails on the list access, because nothing new catches or checks it.

The header comment says that every item lookup branches on the flag, which stops being literally true for GetAtlasItem, so I reword that sentence to say where the branching lives. A test should pin down that, in both modes, the Title from GetAtlasItem equals the name from GetFeatureData for the same section and index, that IsGroup is false for items and true for sections, and that IsSelectable is true with Comment and Icon null for both.

@@ -1,7 +1,8 @@
 /*
  * Serves one planet's feature atlas to a list UI, either as category sections or as one flat
  * section of search hits. LoadAtlasForPlanet must run first; until then the count methods return
- * 0. UpdateSearchResults sets searchMode, and every count and item lookup branches on that flag.
+ * 0. UpdateSearchResults sets searchMode; the count methods and GetFeatureData branch on that flag,
+ * and GetAtlasItem takes its feature from GetFeatureData.
  * In search mode the UI's row index is first mapped through atlasResults to a global feature index
  * before PlanetAtlas is asked.
  */
@@ -80,28 +81,17 @@
 			return CurrentAtlas.GetFeatureDataByIndexInCategory (index, section);
 	}
 	public AtlasItem GetAtlasItem(int section, int index) {
-		AtlasItem it = new AtlasItem ();
-
-		if (searchMode) {
-			it.Title = CurrentAtlas.GetFeatureDataByIndex (atlasResults [index]).name;
-			it.Comment = null;
-			it.IsGroup = false;
-			it.IsSelectable = true;
-			it.Icon = null;
-		} else {
-			it.Title = CurrentAtlas.GetFeatureDataByIndexInCategory (index, section).name;
-			it.Comment = null;
-			it.IsGroup = false;
-			it.IsSelectable = true;
-			it.Icon = null;
-		}
-		return it;
+		return CreateAtlasItem (GetFeatureData (section, index).name, false);
 	}
 	public AtlasItem GetAtlasSection(int index) {
+		return CreateAtlasItem (CurrentAtlas.GetCategoryByIndex (index).name, true);
+	}
+	// Items and sections differ only in their title and in whether they are a group.
+	private static AtlasItem CreateAtlasItem(string title, bool isGroup) {
 		AtlasItem it = new AtlasItem ();
-		it.Title = CurrentAtlas.GetCategoryByIndex(index).name;
+		it.Title = title;
 		it.Comment = null;
-		it.IsGroup = true;
+		it.IsGroup = isGroup;
 		it.IsSelectable = true;
 		it.Icon = null;
 		return it;
